The coupon page gets only one chance to load. If the user is not signed in when it opens, or the coupon request fails, going off to sign in and coming back leaves the page blank, because returning never asks for the coupons again. If the request throws, the loading dialog also stays up. Returning to the page should try again whenever the last attempt did not deliver a list, with the same loading dialog and messages as a first visit. A list that did load, even an empty one, should still be kept on return without another request. The loading dialog must always go away, and exceptions should surface as they do now.

The whole load in OnNavigatedTo hangs on one condition, NavigationMode being AppNavigationMode.New. The comment above it explains why: coming back from another page should keep the earlier list and send no second request. That is right when there is an earlier list. The condition never asks whether there is one, though, so a visit that ended without coupons is treated exactly like a visit that ended with them.

The case that matters most is signing in. The class comment says the page checks for a current user before it asks the service for anything. Someone who opens the page signed out probably gets told to sign in, leaves to do that, and then comes back. The return is not a New navigation, so the condition is false and nothing runs. Coupons is still null, Description is still unset, and the page is blank for a user who is now signed in. A service message on the first attempt ends the same way.

There is a second route to the same dead end. DismissLoadingAsync is a plain statement after the load, so an exception from the request, or from reading result.Response.coupons, skips it. The loading dialog then stays open, and the page again has no list and no way to fetch one on return. Whether the service turns network faults into a message instead of throwing still has to be checked, but the page should not depend on that.

What I need is a memory of how the last attempt ended. I keep it in a private field, loadOnReturn, which is false to begin with, and a local, loaded, which becomes true only once Coupons has been assigned. The guard returns early when the navigation is not New and loadOnReturn is false. When an attempt ends, loadOnReturn takes the opposite of loaded. A New navigation therefore loads every time, as it does today, and any other navigation loads only after an attempt that brought no list.

The tempting shortcut is to test Coupons for null in the condition. It would cover the sign-in case, but Coupons is also null while the first request is still running. A user who leaves and comes back quickly would start a second request and a second loading dialog beside the first. Clearing loadOnReturn before the attempt starts, and setting it only when the attempt ends, avoids that: a return in the middle finds false and leaves the running load alone. Reloading on every return would be simpler still, but it breaks the stated intent of keeping a loaded list.

I put the end of the attempt in a finally block, so that the message path, the signed-out path and a thrown exception all pass through the same two statements. Setting the outcome there rather than in each failing branch means no branch can forget it. I add no catch: the method is async void, and an exception should go on to wherever it goes now, only with the dialog closed first. The flag is set before the dismissal is awaited, so a problem in closing the dialog cannot lose it.

Take a signed-out first visit followed by a return after signing in. Under the present lines the first navigation is New and the load runs without producing a list; the return is not New, so the condition is false and Coupons stays null. Under the new lines the first attempt ends with loaded false, so loadOnReturn becomes true. The return passes the guard, the user is found, and Coupons is filled. Now take a first visit where the service answers with an empty list. Coupons is assigned, loaded is true, the count of 0 sets Description to the no-usable-coupons text, and loadOnReturn ends false. The return then stops at the guard, so an empty account is not asked about twice.

A user who comes back still signed out will see the loading dialog and the message again. I accept that, since it is the honest answer to another attempt and tells them why the page is empty. The comment by the count check speaks of the first load failing; with several attempts possible, it should speak of no load having succeeded. The class comment and the one above the condition also have to describe the new rule.

Tests should pin down four sequences: failure then return sends a second request, success then return sends none, an empty success then return sends none, and a return while the first request is pending sends none. A fifth should make the request throw, check that the loading dialog is dismissed, and check that the next return loads. These controllers are reached through static instances, so substituting them may take some setup.

@@ -1,8 +1,9 @@
 /*
- * Loads the signed-in user's usable exchange coupons and shows them. On a fresh navigation it
- * shows a loading dialog and checks for a current user. It then asks HCServiceController for that
- * user's coupons and either shows the service message in a snackbar or filters the list into
- * Coupons. An empty result sets Description, and the loading dialog is dismissed at the end.
+ * Loads the signed-in user's usable exchange coupons and shows them. On a fresh navigation, or on
+ * a return after an attempt that brought no list, it shows a loading dialog and checks for a
+ * current user. It then asks HCServiceController for that user's coupons and either shows the
+ * service message in a snackbar or filters the list into Coupons. An empty result sets
+ * Description. The loading dialog is dismissed at the end, also when the load throws.
  */
 using SolsaTor.Core.Common.ViewModels;
 using SolsaTor.Core.HCService;
@@ -31,6 +32,11 @@
             set { SetProperty(ref description, value); }
         }
 
+        // True when the last finished attempt brought no coupon list (no user, a service message or
+        // an exception), so that coming back to this page tries again. It is false while a load is
+        // running, which keeps a quick return from starting a second one beside it.
+        private bool loadOnReturn;
+
         public CouponPageViewModel(IAppNavigationService navigationService)
             : base(navigationService)
         {
@@ -41,9 +47,18 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // Only a New navigation loads coupons, so coming back to this page from another one
-            // keeps the earlier list and sends no second request.
-            if (parameters.NavigationMode == AppNavigationMode.New)
+            // A New navigation always loads coupons. Coming back to this page from another one
+            // keeps a list that was loaded earlier, even an empty one, and sends no second request;
+            // it loads again only when the last attempt brought no list.
+            if (parameters.NavigationMode != AppNavigationMode.New && !loadOnReturn)
+            {
+                return;
+            }
+
+            loadOnReturn = false;
+            var loaded = false;
+
+            try
             {
                 await Dialog.LoadingAsync("获取优惠券中");
 
@@ -66,9 +81,10 @@
                         // deferred, so it runs again each time Coupons is enumerated, including
                         // the Count below.
                         Coupons = result.Response.coupons.Where(c => c.couponType == CouponType.Exchange && c.isUsed == false && c.ValidDate >= DateTime.Now).OrderBy(c => c.validDate);
+                        loaded = true;
                     }
 
-                    // The null-conditional keeps this false when the first load failed: Coupons is
+                    // The null-conditional keeps this false while no load has succeeded: Coupons is
                     // still null, null?.Count() gives null, and null == 0 is false, so Description
                     // stays unset and only the snackbar message shows.
                     if (Coupons?.Count() == 0)
@@ -76,7 +92,12 @@
                         Description = "账户中没有任何可用优惠券";
                     }
                 }
-
+            }
+            finally
+            {
+                // Runs for every outcome, so a failed request neither leaves the loading dialog
+                // open nor uses up the only chance to load. An exception still goes on from here.
+                loadOnReturn = !loaded;
                 await Dialog.DismissLoadingAsync();
             }
         }
